The bank and branch search steps can pass when the search never answers: the branch check only looks for a name that must be absent. A search whose results don't arrive in time should fail there and say what the screen shows, so the cause is clear.

Shows polls the screen every 100 ms for about 10 s. It breaks out once the text is there and no loading dialog is, but when the time runs out it returns the last screen just the same. A caller can't tell the two endings apart. The bank search partly survives this, because it also asserts that a second bank name is present. The branch search asserts only that ホンテン is missing, and that also holds for a screen with no results at all.

Take a branch search that never answers, so the last screen holds neither エキマエ nor ホンテン. Today Shows returns that screen after the wait, the DoesNotContain passes, and the steps go on to pick item 0 of resultList, so any failure comes later and points at the wrong step. With the new lines the same screen ends in a TimeoutException that names エキマエ and includes the screen. If the screen has both エキマエ and ホンテン and no dialog, the test fails today and still fails, now from inside Shows.

I could add a positive assertion next to the branch check, but the next caller could forget it again. An absence only means something once the results are there, so I want the wait to own both halves: it takes the name the search must leave out and checks it only on a screen that has arrived. Both searches have such a name, so I make the argument required. The bank search keeps its own assertion for the second name it expects. A thrown TimeoutException suits the end of the loop, since the compiler then needs no return after it.

A loading dialog that never closes now fails too, even when the text is behind it, so the message mentions the dialog. The time limit and the polling step stay as they are. EnterBankAccount keeps its signature, which matters because TicketJobsTests calls it with just the run; those tests get the stricter searches as well. The existing transfer refund probably covers the successful path, so I see no need for a separate case.

@@ -7,17 +7,21 @@
 	[Collection ("FeliCa device")]
 	public class ReservationJobsTests
 	{
-		/// <summary>Until the screen shows the text and its loading dialog is gone (the searches run 0.5 s after the tap), at most 10 s.</summary>
-		static string Shows (StartTests.Run run, string text)
+		/// <summary>A search's results: the screen once it shows the text and its loading dialog is gone (the searches run 0.5 s after
+		/// the tap), without the name the search is to leave out. Fails when they aren't there within 10 s, telling what the
+		/// screen shows instead.</summary>
+		static string Shows (StartTests.Run run, string text, string without)
 		{
 			string screen = null;
 			for (var waited = 0; waited < 10000; waited += 100) {
 				run.Host.OnMain (() => screen = run.Host.Screen ());
-				if (screen.Contains (text) && !screen.Contains ("<dialog"))
-					break;
+				if (screen.Contains (text) && !screen.Contains ("<dialog")) {
+					Assert.DoesNotContain (without, screen);
+					return screen;
+				}
 				Thread.Sleep (100);
 			}
-			return screen;
+			throw new TimeoutException ($"After 10 s the screen doesn't show {text}, or still has a dialog over it:\n{screen}");
 		}
 
 		/// <summary>A member with a named card holding a rail pass the server sold a month ago (paid with the member's credit card
@@ -54,16 +58,15 @@
 			run.Host.Command ("click bank_select_text");
 			run.Host.Command ("type editTxtRfdBkSearchInput みなと");
 			run.Host.Command ("click btnRfdBkSearch");
-			var banks = Shows (run, "ミナトシンヨウキンコ");
+			var banks = Shows (run, "ミナトシンヨウキンコ", without: "チュウオウギンコウ");
 			Assert.Contains ("ミナトギンコウ", banks);
-			Assert.DoesNotContain ("チュウオウギンコウ", banks);
 			run.Host.Command ("item resultList 0");
 			// A person's pace: the screen takes no second screen change within 5 s of one (its double-tap guard).
 			Thread.Sleep (5000);
 			run.Host.Command ("click bank_branch_select_text");
 			run.Host.Command ("type editTxtRfdBkSearchInput えき");
 			run.Host.Command ("click btnRfdBkSearch");
-			Assert.DoesNotContain ("ホンテン", Shows (run, "エキマエ"));
+			Shows (run, "エキマエ", without: "ホンテン");
 			foreach (var command in new [] { "item resultList 0", "click bank_account_type_select_text", "dialog positive", "type bank_account_number_edit 1234567",
 				"type bank_account_name_sei_edit やまだ", "type bank_account_name_mei_edit はなこ" })
 				run.Host.Command (command);
